Native DLL lookup has no place for ARM64 builds: an ARM64 process is treated like any 64-bit one and gets the x64 folders first. Let it prefer libraries shipped in an `arm64` folder, keeping today's search as fallback and other processes unaffected.

The candidate list is built from one distinction, 64-bit or not. The summary says a 64-bit process tries the x64 paths first, and the loop does that whenever is64Bit holds. An ARM64 process is 64-bit as well, so it lands in the same branch and is pointed at binaries built for another processor. A package that ships an ARM64 build beside the x64 one under the same file name has no architecture folder of its own to put it in.

I want an extra pair of folders ahead of the existing candidates, used only when RuntimeInformation.ProcessArchitecture is Architecture.Arm64. Replacing the x64 folders with arm64 ones in that case would be tidier, but it would drop candidates that are searched today, and some installations may rely on them, so I keep them as a fallback. The process architecture is the right thing to ask for, not the OS architecture: an x64 process emulated on an ARM64 machine still needs x64 libraries and must keep its present order.

Take the name "foo" with C:\app as the assemblies path. In an ARM64 process the first candidate today is C:\app\net8.0-windows\x64\foo, and the comment counts eight candidates. Afterwards the list opens with C:\app\net8.0-windows\arm64\foo and C:\app\arm64\foo, then carries on with the x64 path, and the "foo.dll" variant gets the same two additions, which makes twelve. In an x64 process the list for "foo" still starts at the x64 path and still has eight entries.

The resolver creates the context with the assemblies path and asks for a library by name, so nothing changes for it in how it calls. The one visible difference is that an ARM64 process now picks a loadable library from an arm64 folder over one found later. The summary and the ordering comment both need to mention this. A test should pin that arm64 folders win in an ARM64 process, that a library found only in the older locations is still reached there, and that x64 and x86 processes never look in arm64; it probably has to run on each architecture, since the value comes from the running process.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace ValvaRia.Spirallo2
@@ -54,6 +55,7 @@
         /// <summary>
         /// Loads an unmanaged DLL from the path specified in the constructor.
         /// A 64-bit process tries the x64 paths first; a 32-bit process tries the x86 paths after the root paths.
+        /// An ARM64 process tries the arm64 paths before all of the 64-bit ones.
         /// </summary>
         /// <param name="unmanagedDllName">Name of the unmanaged DLL to load</param>
         /// <returns>Handle to the loaded DLL, or IntPtr.Zero if loading failed</returns>
@@ -70,11 +72,19 @@
             // Build list of paths to try
             var pathsToTry = new List<string>();
 
-            // For every name variant the order is: architecture folder first on 64-bit, then the
-            // root folders, and the x86 folders last on 32-bit. For "foo" on 64-bit this gives
-            // eight candidates.
+            // An ARM64 process is 64-bit too, but needs its own native builds
+            var isArm64 = RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
+
+            // For every name variant the order is: arm64 folders first on ARM64, then the x64
+            // folders on any 64-bit process, then the root folders, and the x86 folders last on
+            // 32-bit. For "foo" this gives eight candidates on x64 and twelve on ARM64.
             foreach (var dllName in dllNames)
             {
+                if (isArm64)
+                {
+                    pathsToTry.Add(Path.Combine(_assembliesPath, "net8.0-windows", "arm64", dllName));
+                    pathsToTry.Add(Path.Combine(_assembliesPath, "arm64", dllName));
+                }
                 if (is64Bit)
                 {
                     pathsToTry.Add(Path.Combine(_assembliesPath, "net8.0-windows", "x64", dllName));
